In the post-processing step, soft focus and bloom each run the same two-pass blur, copied line for line, on their reduced-size buffers. The bloom block also has an if/else whose two branches switch DOWNSAMPLE off in the same way. Any change to the blur chain has to be made twice and kept in sync. The rendered output and the temporary-texture lifetimes must stay exactly as they are.

In OnRenderImage, soft focus and bloom follow the same pattern. Each downsamples with pass 0 of gaussianBlurMaterial, then runs pass 1 and pass 2. Each blur pass gets a fresh temporary of bufferWidth by bufferHeight with bilinear filtering, blits into it, releases the previous temporary and swaps the reference. The only difference between the two copies is whether the result lands in softTex or bloomTex. The shared blurTarget local exists only to carry that swap. In the bloom block, the softFocus if/else calls DisableKeyword("DOWNSAMPLE") in both branches, and only the choice of input texture actually differs.

I want one private helper that takes the downsampled temporary, runs passes 1 and 2 over it, and returns the final temporary. It releases every intermediate on the way, so the caller owns only what comes back. Both blocks then shrink to a single call, and blurTarget disappears. I could also fold pass 0 into the helper, but the ordering makes that unsafe. Soft focus sets _Parameter after its pass 0 blit. Bloom sets it before pass 0, because that pass probably reads the threshold. Moving either SetVector could change what pass 0 sees, so pass 0 and the keyword and parameter setup stay at the call sites. Only the part that really is identical moves into the helper. A loop over passes 1 and 2 keeps the helper short and states the order directly.

In the bloom block I switch DOWNSAMPLE off once, unconditionally, and pick the input with a conditional: source when softFocus is off, softTex otherwise. DisableKeyword("DOWNSAMPLE") still runs before EnableKeyword("BLOOM"), so the material state at the pass 0 blit matches what it is now.

Lifetimes must not change. softTex still has to survive the bloom chain and the final blit, because _SoftTex points at it, and the helper only releases textures it replaces. The two ReleaseTemporary calls after the final Graphics.Blit stay where they are. When softFocus is off, bloom's pass 0 still reads the full-size source, and the helper never releases that input, because it only receives bloomTex. source.filterMode is still set only on the soft path, and the bloom downsample temporary still keeps its default filter mode. Of the temporaries, only the blur targets get bilinear filtering, both now and after the change.

For example, take a 1920x1080 source with bufferDownPercent 0.25 and both effects on. Today this allocates six 480x270 temporaries per frame: a downsample and two blur targets for each effect. Four of them are released during the chains and two after the composite. With the helper the count, sizes, pass indices and release points are the same. With softFocus on and bloom off, there are three temporaries and softTex ends as the pass 2 output, exactly as before. A test should render a frame with each combination of softFocus and bloom and compare against the current output. It should also check that no temporaries leak across several frames.

@@ -289,13 +289,11 @@
 			// gives 480x270.
 			int bufferWidth = Mathf.FloorToInt((float)source.width * this.bufferDownPercent);
 			int bufferHeight = Mathf.FloorToInt((float)source.height * this.bufferDownPercent);
-			RenderTexture blurTarget = null;
 			RenderTexture softTex = null;
 			RenderTexture bloomTex = null;
 			if (this.softFocus)
 			{
-				// Pass 0 with DOWNSAMPLE shrinks the source, then passes 1 and 2 blur it. Each
-				// blur writes to a fresh temporary, and the previous one is released.
+				// Pass 0 with DOWNSAMPLE shrinks the source, then passes 1 and 2 blur it.
 				this.gaussianBlurMaterial.EnableKeyword("DOWNSAMPLE");
 				this.gaussianBlurMaterial.DisableKeyword("BLOOM");
 				source.filterMode = FilterMode.Bilinear;
@@ -304,18 +302,9 @@
 				// x is the blur spread scaled to the buffer size, for example 0.25 × 2 = 0.5. z
 				// and w carry the bloom threshold and bloom intensity.
 				this.gaussianBlurMaterial.SetVector("_Parameter", new Vector4(this.bufferDownPercent * this.softBlurSize, 0f, this.bloomThreshold, this.bloomIntensity));
-				blurTarget = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0, source.format);
-				blurTarget.filterMode = FilterMode.Bilinear;
-				Graphics.Blit(softTex, blurTarget, this.gaussianBlurMaterial, 1);
-				RenderTexture.ReleaseTemporary(softTex);
 				// softTex ends up holding the soft result. It stays alive past the bloom and
 				// the final blit because _SoftTex still points at it.
-				softTex = blurTarget;
-				blurTarget = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0, source.format);
-				blurTarget.filterMode = FilterMode.Bilinear;
-				Graphics.Blit(softTex, blurTarget, this.gaussianBlurMaterial, 2);
-				RenderTexture.ReleaseTemporary(softTex);
-				softTex = blurTarget;
+				softTex = this.BlurPasses(softTex, bufferWidth, bufferHeight, source.format);
 				this.colorGradingMaterial.EnableKeyword("SOFT");
 				this.colorGradingMaterial.SetTexture("_SoftTex", softTex);
 			}
@@ -327,31 +316,14 @@
 			if (this.bloom)
 			{
 				// Bloom reads the soft-focus result when one exists, or the full-size source
-				// otherwise. DOWNSAMPLE is switched off on both paths.
-				RenderTexture tex = source;
-				if (this.softFocus)
-				{
-					this.gaussianBlurMaterial.DisableKeyword("DOWNSAMPLE");
-					tex = softTex;
-				}
-				else
-				{
-					this.gaussianBlurMaterial.DisableKeyword("DOWNSAMPLE");
-				}
+				// otherwise. DOWNSAMPLE is switched off either way.
+				this.gaussianBlurMaterial.DisableKeyword("DOWNSAMPLE");
+				RenderTexture tex = (!this.softFocus) ? source : softTex;
 				this.gaussianBlurMaterial.EnableKeyword("BLOOM");
 				this.gaussianBlurMaterial.SetVector("_Parameter", new Vector4(this.bufferDownPercent * this.bloomBlurSize, 0f, this.bloomThreshold, this.bloomIntensity));
 				bloomTex = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0, source.format);
 				Graphics.Blit(tex, bloomTex, this.gaussianBlurMaterial, 0);
-				blurTarget = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0, source.format);
-				blurTarget.filterMode = FilterMode.Bilinear;
-				Graphics.Blit(bloomTex, blurTarget, this.gaussianBlurMaterial, 1);
-				RenderTexture.ReleaseTemporary(bloomTex);
-				bloomTex = blurTarget;
-				blurTarget = RenderTexture.GetTemporary(bufferWidth, bufferHeight, 0, source.format);
-				blurTarget.filterMode = FilterMode.Bilinear;
-				Graphics.Blit(bloomTex, blurTarget, this.gaussianBlurMaterial, 2);
-				RenderTexture.ReleaseTemporary(bloomTex);
-				bloomTex = blurTarget;
+				bloomTex = this.BlurPasses(bloomTex, bufferWidth, bufferHeight, source.format);
 				this.colorGradingMaterial.EnableKeyword("BLOOM");
 				this.colorGradingMaterial.SetTexture("_BloomTex", bloomTex);
 			}
@@ -384,5 +356,23 @@
 			RenderTexture.ReleaseTemporary(softTex);
 			RenderTexture.ReleaseTemporary(bloomTex);
 		}
+
+		/// <summary>
+		/// Runs blur passes 1 and 2 of gaussianBlurMaterial over tex. Each pass writes to a fresh
+		/// bilinear temporary of the given size, and the previous one is released, including tex
+		/// itself. The caller owns the returned temporary.
+		/// </summary>
+		private RenderTexture BlurPasses(RenderTexture tex, int width, int height, RenderTextureFormat format)
+		{
+			for (int pass = 1; pass <= 2; pass++)
+			{
+				RenderTexture target = RenderTexture.GetTemporary(width, height, 0, format);
+				target.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(tex, target, this.gaussianBlurMaterial, pass);
+				RenderTexture.ReleaseTemporary(tex);
+				tex = target;
+			}
+			return tex;
+		}
 	}
 }
